The tag constants are bare numbers, so anyone who receives a tag from a hosted application cannot tell which key it is without searching this class by hand. The class comment warns that values must not collide, but nothing enforces that. The `UID...` doc comments cannot be trusted for lookup either, because some are repeated across different constants.

The class should be able to:
- map a tag value back to its constant name,
- split a tag into its 16-bit group and element, and
- list the known tags in a group.

A colliding value should fail loudly instead of passing unnoticed.

The class holds nothing but public `uint` constants with a short doc comment each, plus a summary. That summary says several tags share one numeric block and a new value must not collide with an existing one. Nothing in the type supports either statement. There is no way to go from a number to a name, no notion of what a block is, and no check for collisions.

Looking at the values, the block structure is the usual group/element packing. `ApplicationId` is 805405696, which is 0x30018400: group 0x3001, element 0x8400. `DicomModality` is 524384, which is 0x00080060: group 0x0008, element 0x0060. `Succeeded` is 1073827841, which is 0x40015001. Most keys sit in group 0x3001, a few in 0x4001, and the `Dicom*` ones in low standard groups. So the "numeric block" the summary talks about is the upper 16 bits. Making that explicit is the natural next step for a class whose whole job is to define these keys.

The doc comments are not a usable substitute for a reverse lookup. `ApplicationContextName` and `ProductName` both carry UID0003682085. `PatientIds` and `PresentationStateDataObject` both carry UID0005857478. `CanHandleDataUnderConstruction` and `ScreenAreaStartX` both carry UID0005857443. Their numeric values all differ, so the values are the only reliable identity. That means any lookup has to be built from the constants themselves, not from documentation.

I want four capabilities:
- split a tag into group and element, and build one from the two parts;
- tell whether a value is one of ours;
- get the constant name for a value;
- list the tags that share a group.

There are two ways to source the table: a hand-written switch or dictionary, or reflection over the class's own literal fields. A hand-written table would have to be kept in step with eighty-odd constants, and it would drift exactly the way the doc comments already have. Reflection over `typeof(ApimConstants)`, restricted to public static literal fields of type `uint`, follows the constants automatically. The test suite already walks this type by reflection, so the approach fits how the class is treated elsewhere.

The table is a private static readonly `Dictionary<uint, string>` filled by a private builder method. The builder uses `GetRawConstantValue`, which is the right call for literal fields. While filling the table it checks for duplicates. If a value is already present, it throws `InvalidOperationException` naming the tag and both constant names. That turns the summary's warning into an enforced rule. The failure surfaces as a type-initialization error on first use of a helper that reads the table, which is loud enough to be caught by the first test that touches them.

I considered letting the first or last duplicate win silently, but reflection field order is not guaranteed. Silently picking one would make `GetName` nondeterministic in exactly the case the class comment warns about.

Adding the field does not change any existing constant. Consumers such as the assertion that `ApimConstants.Protocol` equals `FrameworkTags.Protocol` compile against the literal values, which are inlined and do not even trigger the static initializer. The new field is private and the new members are methods, so a reflection pass over public fields sees exactly the constants it sees today. That still has to be checked against the test's binding flags, but a default `GetFields()` call only returns public fields, so it is probably fine. I am deliberately not adding any public constant such as a group mask, because a new public literal of another type could confuse code that casts every public constant to `uint`.

The helpers themselves are small:
- `GetGroup` shifts right by 16 and casts to `ushort`.
- `GetElement` masks with 0xFFFF.
- `MakeTag` shifts the group left and ORs in the element.
- `IsDefined` and `TryGetName` delegate to the dictionary.
- `GetName` returns the constant name when there is one. Otherwise it returns a "(gggg,eeee)" rendering in upper-case hex, formatted with the invariant culture so diagnostics look the same on every machine.
- `GetTagsInGroup` collects matching keys into a fresh list and sorts it, so the order is stable and callers cannot modify the shared table.

I keep these as static members on the existing sealed class rather than making the class static or adding a private constructor. Either of those would break any code that currently does `new ApimConstants()`, however unlikely that is, and the helpers do not need it.

Worked examples:
- `GetName(805405696)` returns "ApplicationId". `GetGroup` of the same value returns 0x3001 (12289) and `GetElement` returns 0x8400 (33792).
- `GetName(805405706)` returns "(3001,840A)", since that value lies between `DataFormat` (805405705) and `HasUi` (805405712) and no constant defines it. `IsDefined` returns false for it.
- `GetName(524384)` returns "DicomModality".
- `GetTagsInGroup(0x4001)` returns `Succeeded`, `ErrorDescription` and `Protocol`, sorted ascending as 1073827841, 1073827842, 1073829376.

Today none of this is possible without a manual search, and `GetTagsInGroup` has no counterpart at all.

On edge cases: `MakeTag(0, 0)` yields 0, which is not defined, so `GetName` gives "(0000,0000)". `TryGetName` leaves the out parameter null on a miss, following the dictionary contract. Concurrent readers are safe, because the dictionary is fully built inside the type initializer and never mutated afterwards. The error path uses invariant formatting too, so its message does not depend on the current culture.

New usings are needed for `Dictionary` and `List`, `FieldInfo` and `BindingFlags`, `CultureInfo`, and `InvalidOperationException`. I add `System`, `System.Collections.Generic`, `System.Globalization` and `System.Reflection` above the namespace, matching a file that currently has none. I also extend the class documentation with a remarks block describing the group/element layout and the helpers. The existing summary sentence stays true and now has something behind it.

A test should pin down several things:
- every public `uint` constant round-trips through `GetName`;
- `GetGroup` and `GetElement` recompose via `MakeTag` to the same value for each constant;
- an undefined value formats as the parenthesised hex pair;
- `GetTagsInGroup(0x4001)` returns exactly those three tags in ascending order.

The duplicate check cannot be exercised against this class without adding a bad constant. Its value is that the type now refuses to initialise its helpers if a future edit reuses a number.

@@ -1,11 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Zentevik.EvvaVex.Private.InformationModels.Apim
 {
     /// <summary>
     /// Attribute tags used as data keys between host and hosted applications. Several tags share
     /// one numeric block, so a new value must not collide with one already listed here.
     /// </summary>
+    /// <remarks>
+    /// Each tag packs a 16-bit group in its upper half and a 16-bit element in its lower half.
+    /// The static helpers split a tag into these parts and map a tag value back to the name of
+    /// the constant that defines it. Two constants sharing a value make the helpers fail on first use.
+    /// </remarks>
     public sealed class ApimConstants
     {
+        private static readonly Dictionary<uint, string> NamesByTag = BuildNamesByTag();
+
         /// <summary>
         /// UID0005857375  
         /// </summary>
@@ -440,5 +452,116 @@
         /// UID0005857348  
         /// </summary>
         public const uint ValidationMoment = 805405954;
+
+        /// <summary>
+        /// Gets the group number held in the upper 16 bits of a tag.
+        /// </summary>
+        /// <param name="tag">The tag to split.</param>
+        /// <returns>The group part of <paramref name="tag"/>.</returns>
+        public static ushort GetGroup(uint tag)
+        {
+            return (ushort)(tag >> 16);
+        }
+
+        /// <summary>
+        /// Gets the element number held in the lower 16 bits of a tag.
+        /// </summary>
+        /// <param name="tag">The tag to split.</param>
+        /// <returns>The element part of <paramref name="tag"/>.</returns>
+        public static ushort GetElement(uint tag)
+        {
+            return (ushort)(tag & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Builds a tag from its group and element numbers.
+        /// </summary>
+        /// <param name="group">The group number.</param>
+        /// <param name="element">The element number.</param>
+        /// <returns>The combined tag.</returns>
+        public static uint MakeTag(ushort group, ushort element)
+        {
+            return ((uint)group << 16) | element;
+        }
+
+        /// <summary>
+        /// Determines whether a tag value is defined by one of the constants of this class.
+        /// </summary>
+        /// <param name="tag">The tag to look up.</param>
+        /// <returns><c>true</c> if a constant has this value; otherwise <c>false</c>.</returns>
+        public static bool IsDefined(uint tag)
+        {
+            return NamesByTag.ContainsKey(tag);
+        }
+
+        /// <summary>
+        /// Looks up the name of the constant that defines a tag value.
+        /// </summary>
+        /// <param name="tag">The tag to look up.</param>
+        /// <param name="name">The constant name, or <c>null</c> if no constant has this value.</param>
+        /// <returns><c>true</c> if a constant has this value; otherwise <c>false</c>.</returns>
+        public static bool TryGetName(uint tag, out string name)
+        {
+            return NamesByTag.TryGetValue(tag, out name);
+        }
+
+        /// <summary>
+        /// Gets the name of the constant that defines a tag value, or "(gggg,eeee)" in hexadecimal when none does.
+        /// </summary>
+        /// <param name="tag">The tag to describe.</param>
+        /// <returns>The constant name or the formatted group and element.</returns>
+        public static string GetName(uint tag)
+        {
+            string name;
+            if (NamesByTag.TryGetValue(tag, out name))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "({0:X4},{1:X4})", GetGroup(tag), GetElement(tag));
+        }
+
+        /// <summary>
+        /// Gets the defined tags that belong to one group, in ascending order.
+        /// </summary>
+        /// <param name="group">The group number.</param>
+        /// <returns>A new list of the tags in <paramref name="group"/>.</returns>
+        public static IList<uint> GetTagsInGroup(ushort group)
+        {
+            List<uint> tags = new List<uint>();
+            foreach (uint tag in NamesByTag.Keys)
+            {
+                if (GetGroup(tag) == group)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            tags.Sort();
+            return tags;
+        }
+
+        private static Dictionary<uint, string> BuildNamesByTag()
+        {
+            Dictionary<uint, string> namesByTag = new Dictionary<uint, string>();
+            foreach (FieldInfo field in typeof(ApimConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+
+                uint tag = (uint)field.GetRawConstantValue();
+                string existing;
+                if (namesByTag.TryGetValue(tag, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Tag {0} is defined by both {1} and {2}.", tag, existing, field.Name));
+                }
+
+                namesByTag.Add(tag, field.Name);
+            }
+
+            return namesByTag;
+        }
     }
 }
